The command-line player can only address a button by its bare object name, and `press` silently taps the first tappable button with that name. Unity screens often reuse names like "Buy" or "Back" in several panels, so there is no way to reach the others. You also cannot tell which one was tapped.

`show` always prints the whole screen, even when only one panel matters.

Wanted:
- `press` and `show` accept a path such as Shop/Buy, or one anchored at the top with a leading slash.
- `press` says so when a bare name matches more than one tappable button.
- `show` with a name prints just that part of the screen.
- The help text mentions both.

Today `Press` collects every active object whose `name` equals the typed word and that carries a `Button`. It then takes the first of those that `Tappable` accepts. If none is tappable, it falls back to an OnGUI button with that text. The match is a plain string comparison on `g.name`, and the object's place in the hierarchy plays no part. When a scene has two tappable buttons named "Buy", one under Shop and one under Pause, the player always gets whichever comes first in `UnityPlayer.Objects`. Nothing on the console says another one existed.

`Show()` is the opposite. It already prints the tree with indentation, so the user can see that the two "Buy" buttons sit under different parents. But the user has no way to say which one `press` should tap, and no way to print only the part they care about.

The need is a way to name an object by where it sits. The natural notation is the one Unity itself uses for `Transform.Find`: parent names joined by '/'. "Shop/Buy" should mean a Buy whose nearest parent is Shop. "/Canvas/Shop/Buy" should additionally require that Canvas is a top-level object.

I put this in one helper, `Matches(GameObject, string)`. The same rule then serves both `press` and `show`, and the two commands can never disagree about what a path picks. The helper does the following:
- It checks `g.name == path` first. A bare name matches exactly as before, including an object whose own name happens to contain a slash, so no existing command changes meaning.
- Otherwise it strips an optional leading slash and splits on '/'.
- It walks up from `g.transform` through `parent`, comparing each part from the last to the first.
- For an anchored path, it finally requires that the walk ended above the root, meaning `t` is null.

I considered other notations and rejected them:
- An index, such as "Buy#2", depends on the order of `UnityPlayer.Objects`, which the user cannot see and which may shift between scenes.
- Matching the full path only would force long names for every tap.
- Matching by suffix of the parent chain keeps short names short and lets the user add only as much context as it takes to be unique.

`Press` now filters with `Matches` and keeps the matching GameObjects, not just their `Button` components. This lets it name their places. It builds the tappable subset in the same order as before and taps `tappable[0]`, which is the button `FirstOrDefault(Tappable)` picked under the old code.

When more than one tappable button matches, `Press` prints their paths and says it tapped the first. That is the one intended change in output for existing `press` commands: a silent guess becomes a visible one, along with the paths the user can type to choose. When exactly one button matches, nothing new is printed.

The OnGUI fallback still compares the whole typed text against `"button: " + name`. An OnGUI label has no hierarchy, so a slash there is just part of its text. The "can't be tapped" and "No button ... on screen" messages keep their wording and now count the path matches.

For the paths printed by `press`, and the headings printed by the filtered `show`, I need `PathOf(Transform)`. It joins the names from the root down and puts a leading slash in front. What it prints is therefore an anchored path that the user can paste straight back into `press` or `show`, and it picks exactly that object unless two siblings share a name.

`Show` becomes `Show(string path)`, and `Execute` passes `arg` to it:
- With an empty argument it does exactly what `Show()` did: roots with `activeSelf`, their trees, then the `LastGui` lines.
- With a name or path it prints every active object that matches. It uses `activeInHierarchy`, so it lists exactly what the full tree would have listed. Each match is headed by its full path and followed by its usual subtree.
- If nothing matches, it prints "No object NAME on screen".

`Show(Transform, string)` gains an optional label that replaces the first line's name. Recursive calls pass nothing, so every child line is unchanged. The filtered form skips the GUI lines, because those are not part of the object tree being asked about.

One consequence of the old `show` is worth noting: `show anything` used to ignore its argument and print everything. That argument now filters. The plain `show` that the game's menu tests send still prints the full screen, and `Execute` still returns `!UnityPlayer.QuitRequested` after it, so those tests get what they get today.

Edge cases:
- A trailing slash, as in "Shop/", leaves an empty last part. No real object has that name, so nothing matches and the user gets the "No button" or "No object" message.
- "/Buy" matches only a top-level object named Buy.
- A path longer than the object's depth runs `t` into null and fails.
- If a name matches both an object and one of its descendants, a filtered `show` prints both subtrees, with the descendant appearing twice. The full path heading makes that evident, so I leave it.

The help line grows to mention `show [NAME]` and the path forms, since users only discover paths through it. `Help` stays a constant built from two literals, and the unknown-command message still appends it.

Example under the present code, with a scene holding /Canvas/Shop/Buy and /Canvas/Pause/Buy, both tappable:
- "press Buy" taps whichever appears first in `UnityPlayer.Objects` and prints nothing about it.
- "press Pause/Buy" finds no object of that name. Unless an OnGUI button reads "Pause/Buy", it prints "No button Pause/Buy on screen".

Under the new code:
- "press Buy" prints "Buy matches 2 buttons (/Canvas/Shop/Buy, /Canvas/Pause/Buy); tapped the first", assuming that order, and taps Shop's.
- "press Pause/Buy" taps Pause's silently.
- "show Shop" prints "/Canvas/Shop" followed by its children indented by two spaces.

A test should pin down the following:
- Duplicate names are told apart by "Parent/Name" and by an anchored path.
- A bare name still taps the same button as before.
- The multiple-match notice appears only with two or more tappable matches.
- `show` without an argument is byte-for-byte what it was.
- `show` with an unknown path reports "No object".

@@ -10,7 +10,8 @@
 
 public static class Program
 {
-    const string Help = "commands: wait SECONDS, press NAME, key NAME, show, quit";
+    const string Help = "commands: wait SECONDS, press NAME, key NAME, show [NAME], quit; "
+        + "a NAME may be a path like Panel/Button, or /Canvas/Panel/Button from the top";
 
     public static int Main(string[] args)
     {
@@ -73,7 +74,7 @@
                     Console.WriteLine("No key " + arg + "; keys: " + string.Join(", ", Enum.GetNames<KeyCode>().Skip(1)));
                 break;
             case "show":
-                Show();
+                Show(arg);
                 break;
             case "quit":
                 return false;
@@ -87,37 +88,55 @@
 
     static bool Tappable(Button b) { return b.enabled && b.interactable; }
 
-    // Taps the active button of that name, or the OnGUI button of that text, then runs a frame.
+    // Taps the active button of that name or path, or the OnGUI button of that text, then runs a frame.
     // A scene just loaded starts first: in Unity a tap is handled after its frame's Starts.
+    // When several tappable buttons match, the first is tapped and all their paths are named.
     static void Press(string name)
     {
         UnityPlayer.RunStarts();
-        Button[] buttons = UnityPlayer.Objects.Where(g => g.name == name && g.activeInHierarchy)
-            .Select(g => g.GetComponent<Button>()).Where(b => b != null).ToArray();
-        Button button = buttons.FirstOrDefault(Tappable);
-        if (button != null)
-            UnityPlayer.Run(button.onClick);
+        GameObject[] found = UnityPlayer.Objects.Where(g => Matches(g, name) && g.activeInHierarchy)
+            .Where(g => g.GetComponent<Button>() != null).ToArray();
+        GameObject[] tappable = found.Where(g => Tappable(g.GetComponent<Button>())).ToArray();
+        if (tappable.Length > 0)
+        {
+            if (tappable.Length > 1)
+                Console.WriteLine(name + " matches " + tappable.Length + " buttons ("
+                    + string.Join(", ", tappable.Select(g => PathOf(g.transform))) + "); tapped the first");
+            UnityPlayer.Run(tappable[0].GetComponent<Button>().onClick);
+        }
         else if (UnityPlayer.LastGui.Contains("button: " + name))
             UnityPlayer.PressGuiButton(name);
         else
         {
-            Console.WriteLine(buttons.Length > 0 ? name + " can't be tapped" : "No button " + name + " on screen");
+            Console.WriteLine(found.Length > 0 ? name + " can't be tapped" : "No button " + name + " on screen");
             return;
         }
         UnityPlayer.Frame();
     }
 
-    static void Show()
+    // Prints the screen; with a name or path, only the active objects it matches, each headed by
+    // its full path, and what lies under them.
+    static void Show(string path)
     {
         UnityPlayer.RunStarts();
-        foreach (GameObject g in UnityPlayer.Objects.Where(g => g.transform.parent == null && g.activeSelf).ToArray())
-            Show(g.transform, "");
-        foreach (string line in UnityPlayer.LastGui) Console.WriteLine("GUI " + line);
+        if (path == "")
+        {
+            foreach (GameObject g in UnityPlayer.Objects.Where(g => g.transform.parent == null && g.activeSelf).ToArray())
+                Show(g.transform, "");
+            foreach (string line in UnityPlayer.LastGui) Console.WriteLine("GUI " + line);
+            return;
+        }
+        GameObject[] found = UnityPlayer.Objects.Where(g => Matches(g, path) && g.activeInHierarchy).ToArray();
+        if (found.Length == 0)
+            Console.WriteLine("No object " + path + " on screen");
+        foreach (GameObject g in found)
+            Show(g.transform, "", PathOf(g.transform));
     }
 
-    static void Show(Transform t, string indent)
+    // Prints t and its active children; a label, when given, stands in the first line for t's name.
+    static void Show(Transform t, string indent, string label = null)
     {
-        string line = indent + t.name;
+        string line = indent + (label ?? t.name);
         Text text = t.GetComponent<Text>();
         if (text != null && text.enabled) line += " \"" + text.text + "\"";
         Image image = t.GetComponent<Image>();
@@ -130,4 +149,29 @@
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), indent + "  ");
     }
+
+    // True when g bears that name, or when the path's last part names g and the parts before it
+    // its nearest parents; a path starting with '/' must also run up to a top-level object.
+    static bool Matches(GameObject g, string path)
+    {
+        if (g.name == path) return true;
+        bool fromTop = path.StartsWith("/");
+        string[] parts = (fromTop ? path.Substring(1) : path).Split('/');
+        Transform t = g.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return !fromTop || t == null;
+    }
+
+    // The names from the top down to t, each after a '/': a path press and show take back.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return "/" + path;
+    }
 }
